The tests check the map outline and the dome mesh only once, right after they are built. If a per-frame redraw piled more triangles onto the map outline, or rebuilt the dome mesh at a different size, every check would still pass while each frame got slower during a session. The tests should show that this geometry keeps the same size as time passes and when the effect is switched off and on.

In MapsDrawTheOutlinesAndTheDrawingInProgress, the small map is checked once after logout, login and a one-second wait. It must report "AegisDome_MapGraphic_Small (AegisDomeMapGraphic): 8 triangles". DomeBoundaryIsShownAndCanBeSwitchedOff matches the visual with a pattern that accepts any vertex count, "mesh \d+ vertices". Then it only looks for "renderer off" and "renderer on" after the toggles. So both checks take a single snapshot. The map graphic and the dome visual are probably refreshed every frame, and that is the plug-in's hottest drawing path. Nothing here catches a refresh that appends the outline again instead of replacing it. Nothing catches a mesh that is rebuilt with a different size either. That kind of leak costs more on every frame and stays invisible to a one-shot assertion.

I could measure frame time instead. But a simulated session through GameSession gives no reliable timing, and a timing threshold would be flaky. The geometry size is a stable stand-in for the per-frame cost. The outline of one saved 80 × 80 square is four lines of two triangles each. If the outline is redrawn properly, that number is 8 on every frame. Taking the same screen snapshot after "wait 5" should still give 8 triangles. If the outline were appended once per frame, the count would grow with the number of frames simulated. For the dome, I keep the existing Assert.Matches as it is. I capture the vertex count with Regex from the same "world" output. Then I require that exact count after "wait 5", and again after "AegisDome visualEffect false" followed by true. Regex is already imported and used in FuelBurnsByAreaAndRunsOut.

For example, the zone is built with game.Zone(0, 0, 40). Suppose the first world listing reports N vertices. Today, a later listing with any count passes. With the new check, it must report ": mesh N vertices, renderer on, particles playing". Toggling the effect off and on may recreate the mesh, but the zone has not changed, so an identical mesh must have the same size. For the map, the screen after "wait 5" must still read 8 triangles, not 8 times the number of frames.

The extra five seconds drain about 5 × 2.28 s of fuel from the 7200 s start. That is far from empty, so the drawing section later in that test still sees "Status: ACTIVE". The Area and Consumption strings it checks do not depend on fuel. The pattern "AegisDome_Visual_.*" cannot cross a line break, so the capture stays on the visual's own line. Greedy matching backtracks to that line's "mesh" count. I mend the comment in the dome test, since it now says any mesh size passes.

No existing assertion is dropped or loosened. The original checks stay, and the new ones only tighten what is already there. Everything else in both tests keeps its order.

@@ -207,6 +207,10 @@
             game.Zone(0, 0, 40);
             // A new map gets its outlines from the start: four lines of two triangles.
             Assert.Contains("AegisDome_MapGraphic_Small (AegisDomeMapGraphic): 8 triangles", game.Run("logout", "login", "wait 1", "screen"));
+            // The map graphic is redrawn every frame; more seconds of redrawing must replace the
+            // outline rather than pile more triangles onto it, or each frame would cost more than
+            // the one before.
+            Assert.Contains("AegisDome_MapGraphic_Small (AegisDomeMapGraphic): 8 triangles", game.Run("wait 5", "screen"));
             // Two points left after a right click: two markers, the line between them and the
             // rubber band out to the pointer.
             string drawing = game.Run("use", "press PencilSquareBtn", "click -20 -20", "click 20 -20", "click 20 20", "rclick 60 60", "screen");
@@ -225,11 +229,17 @@
         {
             using var game = new GameSession();
             game.Zone(0, 0, 40);
-            // The vertex count is matched by pattern, so any mesh size passes as long as the
-            // renderer and particles are active.
-            Assert.Matches("AegisDome_Visual_.*: mesh \\d+ vertices, renderer on, particles playing", game.Run("world"));
+            // The first vertex count is matched by pattern, so any mesh size passes as long as the
+            // renderer and particles are active; that count is then kept for the checks below.
+            string built = game.Run("world");
+            Assert.Matches("AegisDome_Visual_.*: mesh \\d+ vertices, renderer on, particles playing", built);
+            string vertices = Regex.Match(built, "AegisDome_Visual_.*: mesh (\\d+) vertices").Groups[1].Value;
+            // The zone does not change, so time passing must not rebuild the mesh at another
+            // size, which would make every frame's dome update grow.
+            Assert.Contains($": mesh {vertices} vertices, renderer on, particles playing", game.Run("wait 5", "world"));
             Assert.Contains("renderer off, particles stopped", game.Run("AegisDome visualEffect false", "world"));
-            Assert.Contains("renderer on, particles playing", game.Run("AegisDome visualEffect true", "world"));
+            // Switching the effect back on may recreate the mesh, but it must match the first one.
+            Assert.Contains($": mesh {vertices} vertices, renderer on, particles playing", game.Run("AegisDome visualEffect true", "world"));
         }
 
         [Fact]
